Everything an enemy leaves behind lands on one point. Dropping several stars places every pickup at the same position, and a gift box and a power-up dropped from the same death point sit inside each other, so the player cannot see how much there is to collect. Callers should be able to ask for star, gift box and power-up drops to be spread around the given position at a distance they choose, with the stars of one drop evenly apart and the height unchanged. Drops that do not ask for this must appear exactly where they do today.

The drop helpers treat the position they receive as the final position of every pickup. CreateStar walks over the types that GetStarTypes answers and hands the same pos to CreateStarByType each time. CreateBox and CreatePowerUpBox take a drop at pos and give it a target straight above pos. None of the three offers a way to say that the pickups should lie apart.

That matters because of how the helpers are used. Enemy calls both CreateBox and CreatePowerUpBox with GetDeathPoint(), so when one enemy drops both, they probably start at the same place and rise to the same place. StarNode passes StarScript.AppearMoveType.Rand to CreateStar, which probably moves the stars apart afterwards, but that is a property of the star's own movement. It does nothing for boxes, and a caller who wants another appear type gets a pile.

I want the spreading to be an option of the three calls, so each gets a trailing float scatter that defaults to 0f. The existing calls pass their arguments by position and leave the new one out, so they still compile and mean the same thing. I do not want to pick a nonzero default: the levels are tuned around where drops appear today, and the right distance depends on the size of the enemy, which only the caller knows.

The other obvious place is TakeDrop, since all positions go through it. I decide against it for two reasons. It sees one object at a time, so it cannot space a group of stars evenly, only throw each one somewhere at random, and random points can still land on top of each other. It also answers only the GameObject, while CreateBox and CreatePowerUpBox need the chosen point again for SetTarget. If the offset were applied inside TakeDrop alone, the box would be shown at one point and then sent from the old pos to a spot above it.

So the points come from a private helper, GetScatterPoints, which is told the centre, the radius and how many points are needed. It places them on a circle in equal steps of 360 degrees divided by the count. The circle is turned around the vertical axis, so x and z change and y stays as given. That fits the boxes, whose rise is along Vector3.up: the spread happens across that direction and never adds to it. The first angle is random, so two drops in a row do not form the same figure, and a box and a power-up from one point normally go to different sides.

Take four pickups dropped at (2, 0, 10). Today all four are created at (2, 0, 10). With a scatter of 1.5 and a random start angle that happens to be 0, they are created at (2, 0, 11.5), (3.5, 0, 10), (2, 0, 8.5) and (0.5, 0, 10), up to float rounding, so neighbours are about 2.1 units apart. Without the argument, the helper returns (2, 0, 10) four times and the loop creates the same four stars in the same order as now.

A gift box at the same place shows the second half of the behaviour. Today it is taken at (2, 0, 10) and its target is (2, 2, 10). With a scatter of 1.5 and an angle of 90 it is taken at (3.5, 0, 10) and its target is (3.5, 2, 10), so it still rises by 2 straight up from where it appears. The power-up follows the same rule, and its type, its initialisation and the PowerUpBox it answers do not depend on the point.

A few edges need care. When the radius is zero or negative the helper returns before it asks for a random number, so a plain drop does not disturb the sequence that other users of UnityEngine.Random get. When there are no types, the list of points is empty and the loop does nothing. A single pickup goes onto the circle too and does not stay in the centre, which is what separates a lone box from a lone power-up. Two separate calls can still draw nearly the same angle. That is a matter of chance and I accept it, because avoiding it would mean remembering earlier drops.

One limit is worth knowing: the radius is fixed by the caller, so many pickups on a small circle come closer together. Ten of them at 1.5 are about 0.9 apart. I do not grow the circle on my own, because a drop pushed outwards could leave the reachable area without the caller asking for it. CreateStarByType also keeps its signature, as it makes one star at a point its caller has already chosen.

A test should pin down that leaving scatter out puts every star, box and power-up exactly at pos, and that the random state is untouched by such a call. With a radius it should check that each pickup lies at that distance from pos with the same y, that the stars of one call are equally far from their neighbours, and that the box's target is 2 above its own starting point. Because the start angle is random, these checks should measure distances and not compare fixed coordinates, or seed the generator first.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Shared helpers: logging, the big-endian readers of the data tables, text and time formatting,
 /// version and Facebook picture helpers, and the drops (stars, gift boxes, power-ups) taken from
-/// GameCore's item pools.
+/// GameCore's item pools, right at a position or scattered around it.
 /// </summary>
 public class Utils
 {
@@ -235,13 +235,16 @@
 	}
 
 	/// <summary>
-	/// Drops count stars at pos (see GetStarTypes).
-	/// </summary>
-	public static void CreateStar(Vector3 pos, int count, bool isLapse, StarScript.AppearMoveType appearType)
-	{
-		foreach (int type in GetStarTypes(count))
-		{
-			CreateStarByType(pos, type, isLapse, appearType);
+	/// Drops count stars at pos (see GetStarTypes); with a scatter distance the pickups lie evenly
+	/// spaced on a circle of that radius around pos.
+	/// </summary>
+	public static void CreateStar(Vector3 pos, int count, bool isLapse, StarScript.AppearMoveType appearType, float scatter = 0f)
+	{
+		List<int> types = GetStarTypes(count);
+		List<Vector3> points = GetScatterPoints(pos, scatter, types.Count);
+		for (int i = 0; i < types.Count; i++)
+		{
+			CreateStarByType(points[i], types[i], isLapse, appearType);
 		}
 	}
 
@@ -279,27 +282,56 @@
 		star.ReInit();
 	}
 
-	public static void CreateBox(Vector3 pos, bool isLapse)
-	{
-		GameObject obj = TakeDrop(DataConst.ITEMDROP_GIFTBOX, pos);
+	/// <summary>
+	/// Drops a gift box at pos, or at the scatter distance from it in a random direction; it rises
+	/// from the point where it appears.
+	/// </summary>
+	public static void CreateBox(Vector3 pos, bool isLapse, float scatter = 0f)
+	{
+		Vector3 point = GetScatterPoints(pos, scatter, 1)[0];
+		GameObject obj = TakeDrop(DataConst.ITEMDROP_GIFTBOX, point);
 		GiftBox box = obj.GetComponent<GiftBox>();
 		box.Init();
-		box.SetTarget(pos, pos + Vector3.up * 2f);
+		box.SetTarget(point, point + Vector3.up * 2f);
 		box.ReInit();
 	}
 
 	/// <summary>
-	/// Drops a power-up pickup of the type; the answer is the drop's PowerUpBox, if it has one.
-	/// </summary>
-	public static PowerUpBox CreatePowerUpBox(Vector3 pos, PowerUpBox.PowerUpType type, bool isLapse)
-	{
-		GameObject obj = TakeDrop(DataConst.ITEMDROP_POWERUP, pos);
+	/// Drops a power-up pickup of the type at pos, or at the scatter distance from it in a random
+	/// direction; the answer is the drop's PowerUpBox, if it has one.
+	/// </summary>
+	public static PowerUpBox CreatePowerUpBox(Vector3 pos, PowerUpBox.PowerUpType type, bool isLapse, float scatter = 0f)
+	{
+		Vector3 point = GetScatterPoints(pos, scatter, 1)[0];
+		GameObject obj = TakeDrop(DataConst.ITEMDROP_POWERUP, point);
 		PowerUpItem item = obj.GetComponent<PowerUpItem>();
 		item.SetType(type);
 		item.Init();
-		item.SetTarget(pos, pos + Vector3.up * 2f);
+		item.SetTarget(point, point + Vector3.up * 2f);
 		item.ReInit();
 		return obj.GetComponent<PowerUpBox>();
+	}
+
+	// Gives count points evenly spaced on a circle around pos, at the height of pos and starting
+	// from a random angle. Without a radius every point is pos itself and no random number is used.
+	private static List<Vector3> GetScatterPoints(Vector3 pos, float radius, int count)
+	{
+		List<Vector3> points = new List<Vector3>();
+		if (radius <= 0f)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				points.Add(pos);
+			}
+			return points;
+		}
+		float angle = UnityEngine.Random.Range(0f, 360f);
+		for (int i = 0; i < count; i++)
+		{
+			points.Add(pos + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius);
+			angle += 360f / count;
+		}
+		return points;
 	}
 
 	// Takes the oldest drop of the pool, shows it at pos and puts it back at the end of the ring.
